The toolbox tree of workflow activities can come out wrong, and it can differ from one load to the next. When the known root groups move to the front, other roots can vanish while a known group appears twice. Activities inside a group follow whichever assembly finishes scanning first, so the same folder can give a different order each time. The two public methods that return activity types have the same unsteady order. Every root should appear exactly once, with the known ones first. Activities and returned types should come out sorted by type name across assemblies.

Two separate faults make the tree unreliable, and both concern order. One is how the known roots reach the front in `OrderActivityLibrary`. The other is how activity types are gathered before they are placed. I treat them together because a user sees a single symptom: a toolbox whose content and order cannot be trusted.

The root problem is the more serious one, because it loses data. `OrderActivityLibrary` looks up three groups and then writes them into slots 0, 1 and 2 of `ActivityModelTree` by index. Writing to a slot replaces what was there. Nothing saves the root that is pushed out, and nothing clears the slot the moved group came from. The result is only right when the groups involved happen to fill exactly the slots being written.

Take a tree whose roots are Custom and System, with no solutions group. `flowsterGroup` is null, so slot 0 gets `customGroup`. The next condition holds because `customGroup` is not null, and slot 1 gets `customGroup ?? systemGroup`, which is Custom again. The tree ends as Custom, Custom, and the whole System branch is gone. The third condition needs all three groups, so it repairs nothing.

Having all three groups is not safe either once there is a further root. With Alpha, Custom, the solutions group and System, the three writes give solutions, Custom, System, and the fourth slot still holds System. Alpha has disappeared and System is listed twice. A third party activity whose tree path starts with its own root name is enough to get there.

The new code collects the three groups in priority order, drops the null ones, takes every remaining root in the order it already had, and refills the list. The first example gives Custom, System. The second gives solutions, Custom, System, Alpha. With no known group, or with a single root, the refill puts the same items back in the same order, so the early return is no longer needed.

I considered removing each group and inserting it again at the next free position. That also works, but it mixes searching and shifting in a loop, and splitting the list in two is easier to check by eye. What I do not want is to assign a fresh list to the property. The library dialog binds its tree view to `ActivityModelTree` directly, so the same list object has to stay in place, and clearing and refilling it does that.

The second fault is in the scans. `UpdateActivityAssemblies` runs one parallel body per assembly, sorts that assembly's types by `Name`, and appends them to a shared list as each body finishes. The custom scan adds types one at a time from parallel bodies without sorting at all. In both cases the list order decides the order of the leaves, so thread timing reaches the user interface.

Suppose one assembly has Copy and Move, another has Delete, and all three share a tree path. The main scan can give Copy, Move, Delete on one load and Delete, Copy, Move on the next. With the new code it is Copy, Delete, Move every time. This does change the look of groups fed by several assemblies, since their activities are now merged by name where they used to sit in blocks per assembly. A group filled from a single main assembly keeps its order by `Name`.

The sort belongs after the parallel work and not inside it. I could make the scan sequential, but the assemblies come from a concurrent bag, whose enumeration order is no promise either, and reading types from many assemblies is the slow part. So the scan stays parallel and one sort follows. `Name` comes first because the main scan already uses it. The full name and then the assembly's full name settle ties, both compared ordinally. Two copies of one assembly with identical names can still swap places, but their entries would carry the same type and assembly names anyway.

Both scans apply the same four tests to a type and show the same message boxes on failure, so I move that work into one method, `ScanActivityTypes`. Otherwise the ordering rule would have to be kept in step in two places. The message texts stay exactly as they are, including the first loader message for a `ReflectionTypeLoadException`. Each assembly's matches are put in a list before they join the shared one. The main scan already gets that effect from its sort. In the custom scan it means that an assembly failing halfway through the activity test now adds none of its types, where before it could add some.

A fixed order also settles two quieter choices in `UpdateActivityAssemblies`. The workflow branch is the first tree path in list order that contains "/Workflow", and the extra workflow entries use the first type with a matching short name. Both could depend on which assembly finished first. Now the branch comes from the first such type in sorted order, and between equal short names the ordinally lowest full name wins. The code for both choices can stay as it is, but the comments should say what the sorted list now guarantees.

The two public methods returning lists of types need the same treatment. `GETactivityAssemblies` admits in its summary that its order is not fixed. `GETSystemActivityAssemblies` sorts by full name on the way into a nested parallel loop, which achieves nothing, because the loop adds results in whatever order its bodies run. I drop that sort and sort the finished list instead. I use the same name-first order for both, so that one rule holds everywhere. Any caller that wants full-name order still has to sort for itself, as it does today. The set of types returned by each method does not change.

Tests should pin the root ordering first, since it is plain list work: Custom with System, an unrelated root alongside all three known groups, one known group behind an unrelated root, and no known group at all. Each case should check that every root appears exactly once and that the list object is the same one as before. For the types, it is enough to scan two assemblies with interleaved names several times and compare the sequences, and to include two types that share a short name in different namespaces. The failure path deserves one case too: an unreadable assembly should still be reported while the others contribute their types.

@@ -4,7 +4,9 @@
  * LoadActivityLibraryRepository loads the assemblies into _returnCollection.
  * UpdateActivityAssemblies clears the tree and fills it from those assemblies.
  * LoadCustomActivities adds custom types under a "Custom" root, and OrderActivityLibrary moves
- * known root groups to the front. Nodes are ActivityGroupModel objects: GroupModel nodes hold
+ * known root groups to the front, keeping all the others. Activity types are sorted before they
+ * are placed, so the same assemblies give the same tree on every load.
+ * Nodes are ActivityGroupModel objects: GroupModel nodes hold
  * Children and ActivityModel nodes are leaves. The filter overload of LoadedActivityModelTree
  * stores its text in _filter for FilterActivity, which sets Visibility and IsNodeExpanded, and
  * syncTreeView then removes hidden nodes from the lists.
@@ -67,8 +69,8 @@
         #endregion
         /// <summary>
         /// Moves the "Flowster Solutions" group, the "Custom" group and the first root whose name
-        /// contains "System" to the front by assigning indexes. With all three present, slots 0, 1
-        /// and 2 become Flowster Solutions, Custom and System, in that order.
+        /// contains "System" to the front, in that order. A group that does not exist is skipped,
+        /// and every other root follows in the order it had.
         /// </summary>
         public void OrderActivityLibrary()
         {
@@ -77,29 +79,16 @@
             ActivityGroupModel systemGroup = ActivityModelTree.FirstOrDefault(x => ((GroupModel)x).Name.Contains("System"));
 
 
-            // Returns with nothing changed when there is at most one root or when none of the
-            // three groups exists.
-            if (ActivityModelTree.Count <= 1 || ((flowsterGroup == null) && (customGroup == null) && (systemGroup == null)))
-            {
-                return;
-            }
-            else
-            {
-                // Takes the first group found in priority order: Flowster Solutions, then Custom,
-                // then System.
-                ActivityModelTree[0] = flowsterGroup ?? customGroup ?? systemGroup;
-
-                if (customGroup != null || systemGroup != null)
-                {
-                    ActivityModelTree[1] = customGroup ?? systemGroup;
-                }
-                if (flowsterGroup != null && customGroup != null && systemGroup != null)
-                {
-                    ActivityModelTree[2] = systemGroup;
-                }
-
-
-            }
+            // The known groups in priority order, without the ones that were not found.
+            List<ActivityGroupModel> leadingGroups = new List<ActivityGroupModel> { flowsterGroup, customGroup, systemGroup };
+            leadingGroups.RemoveAll(x => x == null);
+
+            List<ActivityGroupModel> otherGroups = ActivityModelTree.Where(x => !leadingGroups.Contains(x)).ToList();
+
+            // The list is refilled, not replaced, because views may be bound to this instance.
+            ActivityModelTree.Clear();
+            ActivityModelTree.AddRange(leadingGroups);
+            ActivityModelTree.AddRange(otherGroups);
         }
 
         #region Public Methods
@@ -239,40 +228,10 @@
 
                 GC.Collect();
 
-                // The parallel bodies share this list and add to it through LockedAdd.
-                List<Type> activities = new List<Type>();
-                Parallel.ForEach<Assembly>(activityLibraryCollection.LoadedAssembliesModel.Select<AssemblyModel, Assembly>(a => a.assemblyType), ass =>
-                {
-                    try
-                    {
-
-                        // GetTypes throws before any type of that assembly is added, so an
-                        // assembly that fails contributes no types and the others carry on. A
-                        // ReflectionTypeLoadException shows only the first loader message.
-                        foreach (Type type in ass.GetTypes().ToList())
-                        {
-                            if (type.IsPublic && !type.IsNested && !type.IsAbstract && AssemblyItem.IsTypeActivity(type))
-                            {
-                                activities.LockedAdd(type);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if ((ex is ReflectionTypeLoadException))
-                        {
-                            Exception[] _loaderExceptions = (ex as ReflectionTypeLoadException).LoaderExceptions;
-                            MessageBox.Show("Assembly " + ass.GetName() + " can't be loaded. " + Environment.NewLine + "Exception: " + Environment.NewLine + _loaderExceptions.First().Message);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Assembly " + ass.GetName());
-                        }
-                    }
-                });
-
-                // Leaves are appended in the order of this list, and the parallel scan does not
-                // fix that order. Groups are still placed in sorted order by AddActivityInTree.
+                List<Type> activities = ScanActivityTypes(activityLibraryCollection.LoadedAssembliesModel.Select<AssemblyModel, Assembly>(a => a.assemblyType));
+
+                // Leaves are appended in the order of this list, which ScanActivityTypes has
+                // sorted. Groups are placed in sorted order by AddActivityInTree.
                 foreach (Type type2 in activities)
                 {
                     bool? nullable = (bool?)AssemblyInvoker.GetAttributeProperty("Show", "RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowInToolboxAttribute", type2);
@@ -440,6 +399,59 @@
         }
 
         /// <summary>
+        /// Returns the public, top-level, concrete activity types of the given assemblies in the
+        /// order of SortActivityTypes. An assembly that fails is reported in a message box and
+        /// contributes no types, and the others carry on.
+        /// </summary>
+        private static List<Type> ScanActivityTypes(IEnumerable<Assembly> assemblies)
+        {
+            List<Type> activities = new List<Type>();
+            Parallel.ForEach<Assembly>(assemblies, ass =>
+            {
+                try
+                {
+                    // The matches are collected first, so a failure adds nothing to the shared list.
+                    List<Type> assemblyActivities = ass
+                                            .GetTypes()
+                                            .Where(type => type.IsPublic)           //only Public classes
+                                            .Where(type => !type.IsNested)          //only top-level classes
+                                            .Where(type => !type.IsAbstract)        //no abstracts
+                                            .Where(type => AssemblyItem.IsTypeActivity(type)) //only our activities
+                                            .ToList();
+
+                    activities.LockedAddRange(assemblyActivities);
+                }
+                catch (Exception ex)
+                {
+                    // A ReflectionTypeLoadException shows only the first loader message.
+                    if ((ex is ReflectionTypeLoadException))
+                    {
+                        Exception[] _loaderExceptions = (ex as ReflectionTypeLoadException).LoaderExceptions;
+                        MessageBox.Show("Assembly " + ass.GetName() + " can't be loaded. " + Environment.NewLine + "Exception: " + Environment.NewLine + _loaderExceptions.First().Message);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Assembly " + ass.GetName());
+                    }
+                }
+            });
+            return SortActivityTypes(activities);
+        }
+
+        /// <summary>
+        /// Sorts by Name across all assemblies. The full name and then the assembly name settle
+        /// ties, so the result does not depend on the order in which a parallel scan found the types.
+        /// </summary>
+        private static List<Type> SortActivityTypes(IEnumerable<Type> activities)
+        {
+            return activities
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                .ThenBy(x => x.Assembly.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the tree from the main assemblies. It collects the public, top-level, concrete
         /// activity types and files each one by its TreePath. Types without a TreePath go under
         /// "System (Microsoft)/" followed by the namespace. The result is one group per namespace
@@ -447,35 +459,7 @@
         /// </summary>
         private void UpdateActivityAssemblies()
         {
-            List<Type> activities = new List<Type>();
-            Parallel.ForEach<AssemblyModel>(_returnCollection, a =>
-            {
-                try
-                {
-                    var repositoryActivityIQ = a.assemblyType
-                                            .GetTypes()
-                                            .Where(type => type.IsPublic)           //only Public classes
-                                            .Where(type => !type.IsNested)          //only top-level classes
-                                            .Where(type => !type.IsAbstract)        //no abstracts
-                                            .Where(type => AssemblyItem.IsTypeActivity(type)); //only our activities
-
-                    // Within one assembly the types are sorted by Name. The assemblies themselves
-                    // are appended in the order their parallel bodies finish.
-                    activities.LockedAddRange(repositoryActivityIQ.OrderBy(x => x.Name));
-                }
-                catch (Exception ex)
-                {
-                    if ((ex is ReflectionTypeLoadException))
-                    {
-                        Exception[] _loaderExceptions = (ex as ReflectionTypeLoadException).LoaderExceptions;
-                        MessageBox.Show("Assembly " + a.assemblyType.GetName() + " can't be loaded. " + Environment.NewLine + "Exception: " + Environment.NewLine + _loaderExceptions.First().Message);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Assembly " + a.assemblyType.GetName());
-                    }
-                }
-            });
+            List<Type> activities = ScanActivityTypes(_returnCollection.Select(a => a.assemblyType));
 
             // The tree is rebuilt from scratch here, so anything added before this call is lost.
             ActivityModelTree.Clear();
@@ -489,7 +473,7 @@
                 if (!(nullable.GetValueOrDefault() == flag && nullable.HasValue))
                 {
                     string treePath = (string)AssemblyInvoker.GetAttributeProperty("TreePath", "RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ActivityTreePathAttribute", t);
-                    // Keeps the first TreePath in list order that contains "/Workflow", for
+                    // Keeps the first TreePath in sorted type order that contains "/Workflow", for
                     // example "Flowster Solutions/Workflow". It is used below as the parent branch
                     // for the extra workflow entries.
                     if (treePath != null && treePath.Contains("/" + "Workflow") && flowsterWorkflowBranchPath == null)
@@ -513,7 +497,8 @@
             {
                 // Types with the same short Name outside RALVIDOR.Flowster.ActivityLibrary are
                 // added a second time, under a subgroup named by the entry's Description. Only the
-                // first such type is used.
+                // first such type is used, which in the sorted list is the one with the lowest
+                // full name.
                 MainSystemActivities.List.ForEach(x =>
                 {
                     Type activity = activities.FirstOrDefault(a => !(a.FullName.Contains("RALVIDOR.Flowster.ActivityLibrary")) && a.Name.Equals(x.Name));
@@ -530,8 +515,8 @@
 
         /// <summary>
         /// Returns the public, top-level, concrete activity types from the main assemblies that are
-        /// not hidden by Show false and that have a TreePath. The order of the result is not fixed
-        /// because the scan runs in parallel.
+        /// not hidden by Show false and that have a TreePath. The result is in the order of
+        /// SortActivityTypes.
         /// </summary>
         public List<Type> GETactivityAssemblies()
         {
@@ -564,13 +549,13 @@
                     MessageBox.Show("Assembly " + ass.GetName() + " can't be loaded.");
                 }
             });
-            return activities;
+            return SortActivityTypes(activities);
         }
 
         /// <summary>
         /// Returns activity types from the main assemblies that have no TreePath and whose Show is
         /// not true, so a null Show and a false Show both count. Unlike the other scans, it does
-        /// not check public, nested or abstract.
+        /// not check public, nested or abstract. The result is in the order of SortActivityTypes.
         /// </summary>
         public List<Type> GETSystemActivityAssemblies()
         {
@@ -579,7 +564,7 @@
             {
                 try
                 {
-                    Parallel.ForEach(ass.GetTypes().OrderBy(x => x.FullName), type =>
+                    Parallel.ForEach(ass.GetTypes(), type =>
                     {
                         if (AssemblyItem.IsTypeActivity(type))
                         {
@@ -598,7 +583,7 @@
                     MessageBox.Show("Assembly " + ass.GetName() + " can't be loaded.");
                 }
             });
-            return activities;
+            return SortActivityTypes(activities);
         }
 
         /// <summary>
